The umpire adapter sees every stroke, every let, every replayed point and every completed point of a match, but it only passes each one on and remembers none of them. Nothing can therefore say how long the current rally is, or how long the longest and average rallies of the match were, which a summary screen would want to show. Make these rally figures readable from the adapter, along with each player's stroke count. Only rallies whose point was completed should count; lets and replays should be tallied separately. The events sent over the network must stay exactly as they are.

The adapter is a pure relay for the calls that matter here. BallHitByPlayer1 sends a P1HitBall, BallHitByPlayer2 sends a P2HitBall, and LetService, ReplayPoint and PointComplete each send their own event and return. The Fields region is empty, so nothing carries over from one call to the next. Once a stroke has been sent, the adapter no longer knows that it happened.

That is the gap. A rally is a run of strokes with an end, and this class is told about both the strokes and the ways a rally can end. Any screen that wants a rally length today has to listen to the individual events and rebuild the sequence itself, including the rule that a let does not count. I would rather state that rule once, where the calls already arrive.

The design needs two stages. Strokes first go into a pending count for the rally in progress, one number per player. Only PointComplete moves them into the match totals. LetService and ReplayPoint throw the pending strokes away and note that a rally was abandoned. If I added strokes straight to the totals, I would have to subtract them again after a let, and the longest rally could not be corrected at all once a discarded rally had set it.

I put the counting in a small nested class, RallyTally, rather than spreading half a dozen fields over the adapter. The adapter's methods then stay two lines long: tell the tally, then broadcast. Nesting also keeps the name inside UmpireEventAdapter, so it cannot clash with a type elsewhere in the namespace. The setters are private and the methods that change the counts are internal, so a reader in another assembly gets figures and no way to alter them. Code in the same assembly could still call those methods, which I accept for a class this small.

An obvious alternative is to broadcast the figures as a new event, or to add them to an existing one. I decide against both. These events go to the other side of a multiplayer match, and a new message would change what that side has to understand. A readable property, Rallies, gives local code what it needs and leaves the traffic alone.

Take a short sequence as an example. Player 1 hits, player 2 hits, player 1 hits, and the point completes. Then player 1 serves, a let is called and the point is replayed. Then the players alternate for five strokes starting with player 1, and the point completes. Today this yields thirteen broadcasts and nothing else; afterwards there is no value anywhere in the adapter that reflects any of it.

With the tally in place the same thirteen broadcasts go out in the same order. After the first point RalliesPlayed is 1 and LongestRally is 3. After the let and the replay CurrentRally is 0, RalliesAbandoned is 1, and the other two are unchanged. At the end RalliesPlayed is 2, LongestRally is 5, Player1Strokes is 5, Player2Strokes is 3, and AverageRally is 4.0. The single serve that led to the let appears in none of the stroke totals.

The let followed by a replay deserves care, because the umpire probably signals both for one and the same service. If each call simply raised a counter, one let would be recorded twice. Abandon therefore does nothing when no strokes are pending: the first of the two calls clears them and counts, and the second finds zero and leaves the number alone. The result is the same whichever of the two arrives first.

The same check protects Complete. A completed point with no recorded stroke is not a rally, and counting it would pull the average down with a zero. It also covers a completion that follows a let without any new stroke. The cost is that a point awarded without the ball being struck does not appear in RalliesPlayed, so that figure is a count of rallies and must not be read as a count of points. The comment on the property says so.

AverageRally needs its own guard, since before the first completed rally it would divide zero by zero and return NaN as a Double. I return 0 in that case, which a label can show without special handling. The division is done in Double, so rallies of 3 and 4 strokes give 3.5 and not 3.

I update the tally before each broadcast and not after it. If a handler runs during the broadcast and reads Rallies, it then sees figures that already include the stroke or point it is being told about. With the opposite order, a handler for the completed point would read a longest rally that lags one behind. The constructor creates the tally before it subscribes to PlayerIsAboutToServe, so the object is complete before any callback can reach it.

The tally lives exactly as long as the adapter. UmpireMediator creates its own adapter and holds it in a private readonly field, so the figures probably cover one match, but whether a rematch reuses the same mediator still has to be checked. For the same reason a summary screen will need the mediator to pass Rallies along; that is a separate step, and every call the mediator makes today keeps its signature and its effect.

Two assumptions about the umpire also need checking. One is that a let is signalled before any completion for that service; the other way round, the rally would already be counted. The other is that no strokes are reported while the ball is dead, since those would join the next rally. I do not try to clear the count when a player is named to serve, because I would be guessing at the order of those calls. I also leave points won per player out, since it is not certain that the score callback fires for the point that decides a game.

Tests should pin the sequence above with all its values, then the edges one at a time: a fresh adapter reads zero everywhere, including the average; a completion without strokes changes nothing; a let plus a replay counts as one abandoned rally in either order; a long abandoned rally does not become the longest; and a shorter rally after a longer one leaves LongestRally where it was. One more test should record the broadcasts and confirm that each call still sends exactly its one event.

@@ -4,6 +4,9 @@
  * hands it to the shared Context.Eventing. The constructor subscribes to the match scene's
  * PlayerIsAboutToServe event, and Dispose removes that subscription. UmpireMediator owns an
  * instance and calls these methods from the umpire's callbacks.
+ *
+ * The same calls also feed a local tally of rally lengths: strokes build up the rally in progress,
+ * a completed point counts it, and a let or a replayed point drops it. The tally is never sent.
  */
 #region
 
@@ -35,17 +38,34 @@
 
         #region Fields
 
+        private readonly RallyTally rallies;
+
         #endregion
 
         #region Construction
 
         public UmpireEventAdapter()
         {
+            this.rallies = new RallyTally();
+
             Context.Eventing.SubscribeToEvent<MatchBroadcastEvents.PlayerIsAboutToServe>(this.P1IsAboutToServe);
         }
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Rally figures gathered since this adapter was created. They are updated before the matching
+        /// event is broadcast, so an event handler reads figures that include that event.
+        /// </summary>
+        public RallyTally Rallies
+        {
+            get { return this.rallies; }
+        }
+
+        #endregion
+
         #region Interfaces
 
         #region IDisposable
@@ -63,11 +83,13 @@
 
         public void BallHitByPlayer1()
         {
+            this.rallies.Player1Struck();
             Broadcast(new P1HitBall());
         }
 
         public void BallHitByPlayer2()
         {
+            this.rallies.Player2Struck();
             Broadcast(new P2HitBall());
         }
 
@@ -132,6 +154,7 @@
 
         public void LetService()
         {
+            this.rallies.Abandon();
             Broadcast(new LetServe());
         }
 
@@ -152,11 +175,13 @@
 
         public void PointComplete()
         {
+            this.rallies.Complete();
             Broadcast(new MatchBroadcastEvents.PointComplete());
         }
 
         public void ReplayPoint()
         {
+            this.rallies.Abandon();
             Broadcast(new ReplayPoint());
         }
 
@@ -202,6 +227,126 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Counts strokes rally by rally. A rally enters the totals only when its point is completed;
+        /// the strokes of a let or a replayed point are dropped.
+        /// </summary>
+        public sealed class RallyTally
+        {
+            // Strokes of the rally in progress, kept out of the totals until its point is completed.
+            private Int32 player1Pending;
+
+            private Int32 player2Pending;
+
+            internal RallyTally()
+            {
+            }
+
+            /// <summary>
+            /// Strokes played so far in the rally in progress; 0 between rallies.
+            /// </summary>
+            public Int32 CurrentRally
+            {
+                get { return this.player1Pending + this.player2Pending; }
+            }
+
+            /// <summary>
+            /// Completed rallies. A point completed without any stroke is not a rally, so this can be
+            /// lower than the number of points.
+            /// </summary>
+            public Int32 RalliesPlayed { get; private set; }
+
+            /// <summary>
+            /// Rallies cut short by a let or a replayed point.
+            /// </summary>
+            public Int32 RalliesAbandoned { get; private set; }
+
+            /// <summary>
+            /// Strokes in the longest completed rally.
+            /// </summary>
+            public Int32 LongestRally { get; private set; }
+
+            /// <summary>
+            /// Strokes by player 1 in completed rallies.
+            /// </summary>
+            public Int32 Player1Strokes { get; private set; }
+
+            /// <summary>
+            /// Strokes by player 2 in completed rallies.
+            /// </summary>
+            public Int32 Player2Strokes { get; private set; }
+
+            /// <summary>
+            /// Mean number of strokes per completed rally; 0 before the first one.
+            /// </summary>
+            public Double AverageRally
+            {
+                get
+                {
+                    if(this.RalliesPlayed == 0)
+                    {
+                        return 0;
+                    }
+
+                    return (Double)(this.Player1Strokes + this.Player2Strokes) / this.RalliesPlayed;
+                }
+            }
+
+            internal void Player1Struck()
+            {
+                this.player1Pending++;
+            }
+
+            internal void Player2Struck()
+            {
+                this.player2Pending++;
+            }
+
+            internal void Complete()
+            {
+                Int32 strokes = this.CurrentRally;
+
+                if(strokes == 0)
+                {
+                    return;
+                }
+
+                this.RalliesPlayed++;
+                this.Player1Strokes += this.player1Pending;
+                this.Player2Strokes += this.player2Pending;
+
+                if(strokes > this.LongestRally)
+                {
+                    this.LongestRally = strokes;
+                }
+
+                this.ClearPending();
+            }
+
+            internal void Abandon()
+            {
+                // A let and the replay that follows it may both arrive for one service. The second
+                // call finds no strokes and must not count again.
+                if(this.CurrentRally == 0)
+                {
+                    return;
+                }
+
+                this.RalliesAbandoned++;
+                this.ClearPending();
+            }
+
+            private void ClearPending()
+            {
+                this.player1Pending = 0;
+                this.player2Pending = 0;
+            }
+        }
+
+        #endregion
+
         #region Privates
 
         /// <summary>
